When the player switches away from a level, by taking a call, pressing home or clicking another window, play carries on where the engine keeps running. When they come back, the level resumes straight into play with no pause menu. Health may have kept draining and the kill timer may have kept counting while nobody was watching, and the player can lose a run they were not playing. The level should open its pause menu by itself whenever the game loses focus or goes to the background. Designers should be able to turn this off per level, for example while testing in the editor.

Right now the only way into the pause state is SetPaused, which flips `paused`, shows `pausedPanel` and sets `Time.timeScale` to 0 or 1. Two things call it: the Escape check at the end of Update and the on-screen pause button that the scene setup wires to `gm.SetPaused`. Nothing reacts to the application itself losing focus or being suspended. Meanwhile Update keeps subtracting `healthTimer * Time.deltaTime` from `healthSlider`, and the SetTimer coroutine keeps counting down in 0.2 second steps. Both run whenever scaled time runs.

Consider a KillPeople level with killTime 150 where the player alt-tabs 40 seconds in. Wherever the player loop keeps going without focus, and that is probably the case in the editor and on desktop, the health bar keeps falling and the timer slider keeps dropping. The level can end with "DEAD!" or "TIME'S UP!" before the player returns. On mobile the loop is suspended in the background. Even so, the first frame after resuming drops the player straight back into live play with enemies around them. With the new behaviour the level is paused the moment focus goes: `Time.timeScale` is 0, health and the timer freeze, and the player comes back to the pause panel.

Unity already reports both situations through the MonoBehaviour messages OnApplicationFocus(bool) and OnApplicationPause(bool). I hook both, because platforms differ in which one fires, and some fire both for a single switch. Only the losing side does anything: focus false, or pause true. Regaining focus deliberately does not resume. The player resumes through the pause button or Escape exactly as today, so nothing jumps back into action on its own.

The tricky part is that SetPaused is a toggle. If I simply called it on focus loss, a player who had already pressed Escape would be unpaused by switching apps. Two messages arriving for the same switch would also pause and then unpause. So both callbacks go through one private helper that only ever moves towards paused. It returns early when `paused` is already true and calls SetPaused otherwise. The helper also returns when `gameFinished` is set. Once a result exists, Update stops handling Escape, and the completed panel appears through the Invoke of SetScreen. Putting a pause panel over the result screen, and setting the time scale to 0, would stall that Invoke and hide the result.

I considered adding a `SetPaused(bool)` overload instead of a separately named helper. The scene setup passes `gm.SetPaused` as a method group, though, and a second overload with the same name risks making that conversion ambiguous. A private method with its own name keeps the public surface exactly as it is, and keeps the toggle semantics of SetPaused untouched for the button and Escape.

The behaviour sits behind a public inspector field, `pauseOnFocusLoss`, defaulting to true, next to the other HUD settings. In the editor, clicking into the scene view or the console also counts as losing focus, which would pause the level constantly while someone is tuning it. A designer can switch the field off on the component. Components added from code get the field initializer's true, so scenes built by the setup code get the new behaviour without any change there. When the field is false, both callbacks do nothing, and the game behaves exactly as it does now.

Edge cases I checked: the callbacks can only arrive after Awake, so `pausedPanel` and the rest are in place. OnApplicationFocus(true) at startup is ignored because only false acts. If the player is mid-level with the mission text still showing, pausing freezes the pending DisableMissionText Invoke along with everything else, which matches what Escape does today. Nothing else in the class needs to change. Update, GameFinished and SetPaused keep their current logic.

A test should pin down several cases. Sending focus false to a running level sets the time scale to 0 and shows the pause panel. A second focus false, or an OnApplicationPause(true), leaves it paused rather than toggling back. Focus true does not resume. A level already paused by SetPaused stays paused after focus loss. A finished level ignores focus loss. With `pauseOnFocusLoss` false, nothing changes at all.

@@ -94,6 +94,11 @@
 	public Text missionText;
 	public Button attack1Button;
 	public Button attack2Button;
+	/// <summary>
+	/// When true, losing application focus or being sent to the background opens the pause panel,
+	/// so health and the KillPeople timer stop and the player returns to the pause menu.
+	/// </summary>
+	[Space(5)] public bool pauseOnFocusLoss = true;
 	
 	/// <summary>
 	/// Toggled by SetPaused; it drives the pause panel and the time scale.
@@ -303,6 +308,23 @@
 	}
 
 	/// <summary>
+	/// Called by Unity when the application gains or loses focus; only a loss acts, by pausing.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)PauseForFocusLoss();
+	}
+
+	/// <summary>
+	/// Called by Unity when the application goes to or returns from the background; only going
+	/// to the background acts, by pausing.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)PauseForFocusLoss();
+	}
+
+	/// <summary>
 	/// Drives the KillPeople time slider from full to empty. Example: killTime 150 gives
 	/// tempTimerValue 749, and i runs from 748 down to 0. That makes 749 waits of 0.2 seconds, or
 	/// 149.8 seconds after the initial 2 seconds, with the slider falling from 748/749 to 0.
@@ -336,6 +358,17 @@
 		pausedPanel.SetActive(paused);
 		
 		Time.timeScale = paused ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Only ever pauses, never resumes: a level that is already paused stays paused, and a finished
+	/// level keeps its result screen without a pause panel on top.
+	/// </summary>
+	void PauseForFocusLoss()
+	{
+		if(!pauseOnFocusLoss || paused || gameFinished)return;
+
+		SetPaused();
 	}
 	
 	/// <summary>
